The constructor of the pool standings page mixes two jobs: a long mode-by-mode block of colours and header settings sits in the middle of the steps that set up the page. This makes the setup order hard to follow. Separate the mode-dependent look from the construction steps and make it more compact. Both modes must look and behave exactly as they do today.

The constructor does a few short things that matter in order: it stores the mode, sets UIFeatures and creates the view model. Between the first and the second sits a switch over Mode that takes up most of the body. Its two cases only assign appearance values, and with the break statements and blank lines it pushes the construction steps far apart. The assignment to Mode is also indented less than the rest of the body, so the one line the switch depends on is easy to overlook.

I want the constructor to read as its sequence of steps, with the styling in one private method, ApplyModeStyling, placed next to InitView, which is already a private setup helper. The method reads Mode, just as the switch does, so Mode has to be assigned before the call. Passing the mode as a parameter would work too, but it would give the method a second source for a value the page already holds. Inside it, an if and an else if are enough for two independent cases and remove the break lines. I considered assigning PageBackgroundColor once through a conditional expression, since both cases set it, but that would force a colour on any mode that is neither Normal nor PagerChild.

That last point is the edge case to respect. Today a mode matching neither case falls through the switch and no styling is assigned. A plain else would quietly give such a mode one of the two looks, so I name both modes explicitly and leave everything else untouched. I also keep the styling ahead of UIFeatures and the view model. The comment above the view model creation speaks of the mode switch, which would no longer be in the constructor, so its wording has to follow.

Two inputs show that the result is the same. With PageMode.Normal, the present lines set the background to BackgroundRed, the status bar to Light, the header image reference to "ClubPage" and the scroll sensitivity to 1.16F; the new method assigns the same four values in the same order. With PageMode.PagerChild, which is what PoolFragment passes when it builds this page, only the background is set, to BackgroundGray, both now and afterwards, and the sensitivity is left alone. The constructor signature does not change, so that call compiles as it is.

A test, if the fragment can be constructed outside a running app, should pin down those values per mode, and above all that PagerChild does not pick up the 1.16F sensitivity or the header image. The assigned members probably have ordinary setters, as they come from the base class; if any could only be set during construction, the compiler would reject the assignment in the helper, so a build settles that question.

@@ -35,29 +35,12 @@
 
         public PoolPositionFragment(PageMode mode, RowPoolTeamModel rowPoolTeam, bool subPool)
         {
-        Mode = mode;
-
-            switch (Mode)
-            {
-                case PageMode.Normal:
-
-                    PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
-                    StatusBarStyle = VisualAppearance.Light;
-                    PageTopBackgroundImageReference = new PageHeaderImageReference("ClubPage");
-                    // Only Normal mode changes the scroll sensitivity. PagerChild keeps the base
-                    // value.
-                    AdjustUIOnListViewScrolledSensitivity = 1.16F;
-                    break;
-
-                case PageMode.PagerChild:
-
-                    PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
-                    break;
-            }
+            Mode = mode;
+            ApplyModeStyling();
 
             UIFeatures = [UIFeature.SectionedListView];
 
-            // The view model is created after the mode switch and is passed false as its second
+            // The view model is created after the mode styling and is passed false as its second
             // argument, along with the subPool flag unchanged.
             ViewModel = new PoolPositionViewModel(rowPoolTeam, false, subPool);
         }
@@ -84,6 +67,23 @@
             PagerController.ShowPage(index);
         }
 
+        // Reads Mode, so Mode must be set first. A mode not named here keeps the base styling.
+        private void ApplyModeStyling()
+        {
+            if (Mode == PageMode.Normal)
+            {
+                PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
+                StatusBarStyle = VisualAppearance.Light;
+                PageTopBackgroundImageReference = new PageHeaderImageReference("ClubPage");
+                // Only Normal mode changes the scroll sensitivity. PagerChild keeps the base value.
+                AdjustUIOnListViewScrolledSensitivity = 1.16F;
+            }
+            else if (Mode == PageMode.PagerChild)
+            {
+                PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
+            }
+        }
+
         private void InitView()
         {
             // No segmented control exists on this page, so the list is added straight to SafeView,
